The view list for a full-text catalog only comes as a whole. `ListViews` returns every loaded view, whichever catalog it sits in and even if it sits in none. Anyone who needs only the views of one catalog, or only those still free to be assigned, has to build the full list and sort it out by hand. Let callers ask for either group directly. Catalog names should match exactly, and an empty or missing name should match no view. Items should carry the same values as today, and `ListViews` itself must keep returning everything in the same order.

`ListViews` walks `FastTable.Rows`, builds one `FullTextCatalogObjectProperties` per row and adds every one of them to the list. Nothing in the loop looks at the `CatalogName` it has just read, so the result mixes views of all catalogs with views that have none. The data needed to tell them apart is already loaded; there is just no way to ask for it.

This matters because the object is obtained for one particular catalog. The factory takes a `FullTextCatalogTrl` and builds the locator from its `Location`, so a reader could expect the views of that catalog. What arrives is a wider list. The properties code loops over `ListViews` today, and it relies on getting whatever the full list holds, so I cannot narrow that property. The narrower answers have to sit beside it.

Two questions seem natural: which views belong to a given catalog, and which belong to none. The first is what one shows for an existing catalog, the second is what one offers when adding views to it. I make them two methods, `GetViewsInCatalog` and `GetViewsWithoutCatalog`. Folding them into one method, where a null name means "no catalog", would be shorter, but then a caller who forgets to fill in a name would silently receive the unassigned views and might treat them as members.

For membership I have two candidate columns, `CatalogName` and `IsHaveFullTextCatalog`. The flag is probably meant to say whether the view has a catalog, but the name alone does not settle whether it speaks of the view or of something wider, and that would have to be checked against the queries. Using `CatalogName` for both methods avoids the question. It also means the two answers cannot contradict each other: a row with a name can never count as unassigned, and a row without one can never count as a member.

The comparison is ordinal. A name passed in most likely comes from the server in the first place, so it already has the right spelling. Ignoring case looks friendlier, but in a database with a case-sensitive collation "Docs" and "docs" may be two different catalogs, and merging them would give a wrong list with no sign of trouble. The price is that a hand-typed name in the wrong case finds nothing, so the doc comment says that the name has to be exact.

Missing names need care. I do not want to depend on whether `DoeUtils.ReadSqlStringField` turns a database null into null or into an empty string, so `GetViewsWithoutCatalog` uses `string.IsNullOrEmpty` and accepts both. The same doubt affects the other method: with a plain comparison, a null or empty argument could equal the value of an unassigned row. `GetViewsInCatalog` therefore returns an empty list at once for such an argument. I prefer that to an exception, since "no views belong to a catalog without a name" is a true answer.

Take three rows: Orders with catalog "Sales", Parts with catalog "Stock" and Notes with no catalog. At present the only available answer is all three, and the caller filters. Afterwards `GetViewsInCatalog("Sales")` gives a list with just Orders, `GetViewsWithoutCatalog()` gives just Notes, and `ListViews` still gives Orders, Parts and Notes in that order. `GetViewsInCatalog("sales")` and `GetViewsInCatalog("")` both give an empty list.

The mapping from row to object currently sits inside the `ListViews` loop. Three loops need it now, and three copies of nine property assignments would drift apart sooner or later. I move it into a private static method, `CreateViewProperties`, that takes a `FastRow` and returns the filled object. The column names, the fixed `ToadObjectType.View` and the cast of `ChangeTracking` go over as they are, including the remark that the cast does not check its range. Tightening that cast would be a different behaviour and does not belong here.

A smaller route would be to call `ListViews.FindAll` with a delegate in each new method and leave the mapping where it is. It would work, but it fills an object for every view in the database only to discard most of them when a single catalog is wanted. Testing the catalog name on the row first and building only the matches is just as easy to read, and the shared mapping method makes it cheap to write.

Narrowing on the server with another SQL parameter is the other alternative. I decide against it because the statement is shared by all instances and has separate texts for versions 8.0 and 9.0, so both would need a variant. The cached rows would probably also have to be kept apart per filter, perhaps by a longer locator. The full row set is loaded anyway, so filtering in memory answers both questions without another query.

Each new method behaves like `ListViews` in one more respect: it builds a new list and new items on every call, so changing a returned item has no effect on a later one. Row order is kept, because the loops run over the same `FastTable.Rows` and only skip entries. The comments at the top of the file, on the class and on `ListViews` should say that the property covers every view and that the two methods give a part of it.

A test should use rows from at least two catalogs plus one with no catalog, and check both methods and the full list against them. It should also pin the empty results for an unknown name, a name in different case, null and an empty string. Finally, an item from `GetViewsInCatalog` should equal its counterpart in `ListViews` property by property, which guards the moved mapping.

@@ -3,6 +3,8 @@
  * FullTextCatalogObjectProperties items. As with the language list, the constructor sends the
  * locator's schema segment as @DatabaseName and points Sql at a shared static query whose
  * per-version texts Init registers. ListViews maps each loaded row to a new object on every read.
+ * GetViewsInCatalog and GetViewsWithoutCatalog do the same for only those rows whose catalog name
+ * matches, or is missing.
  * The factory builds the locator from a catalog locator and invalidates the cache before handing
  * the object back.
  */
@@ -22,6 +24,8 @@
 {
     /// <summary>
     /// Gets list the views of the current database which have unique indexes.
+    /// The list can be read as a whole, for one full-text catalog, or for the views
+    /// which do not belong to any catalog.
     /// </summary>
     public sealed class FullTextCatalogViewsListTrl : SqlTrl
     {
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns list of views fo current database with its parameters.
+        /// Returns list of all views of current database with its parameters,
+        /// whether or not a view belongs to a full-text catalog.
         /// </summary>
         public List<FullTextCatalogObjectProperties> ListViews
         {
@@ -76,25 +81,50 @@
                 // items are not seen by later reads.
                 foreach (FastRow row in FastTable.Rows)
                 {
-                    FullTextCatalogObjectProperties view = new FullTextCatalogObjectProperties();
-                    view.ObjectId = DoeUtils.ReadSqlInt32Field(row, "ID");
-                    view.Name = DoeUtils.ReadSqlStringField(row, "Name");
-                    view.Owner = DoeUtils.ReadSqlStringField(row, "Schema");
-                    // Type is set to View for every row rather than read from the result set.
-                    view.Type = ToadObjectType.View;
-
-                    view.CatalogName = DoeUtils.ReadSqlStringField(row, "CatalogName");
-                    view.IsEnabled = DoeUtils.ReadSqlBooleanField(row, "IsEnabled");
-                    // ChangeTracking is read as an int and cast straight to EnumTrackChanges; C#
-                    // enum casts do not range-check, so a number with no matching member still
-                    // converts.
-                    view.TrackChanges = (Doe.Common.Enums.EnumTrackChanges)DoeUtils.ReadSqlInt32Field(row, "ChangeTracking");
-                    view.CurrentUniqueIndex = DoeUtils.ReadSqlStringField(row, "UniqueIndexName");
-                    view.IsHaveFullTextCatalog = DoeUtils.ReadSqlBooleanField(row, "IsHaveFullTextCatalog");
-                    listViewsOfFullTextCatalog.Add(view);
+                    listViewsOfFullTextCatalog.Add(CreateViewProperties(row));
                 }
                 return listViewsOfFullTextCatalog;
             }
+        }
+
+        /// <summary>
+        /// Returns the views which belong to the given full-text catalog.
+        /// </summary>
+        /// <param name="catalogName">Exact name of the catalog, case included</param>
+        /// <returns>Matching views; empty if there are none or the name is null or empty</returns>
+        public List<FullTextCatalogObjectProperties> GetViewsInCatalog(string catalogName)
+        {
+            List<FullTextCatalogObjectProperties> viewsInCatalog = new List<FullTextCatalogObjectProperties>();
+            // Without this check an empty name could match the views which have no catalog.
+            if (string.IsNullOrEmpty(catalogName))
+            {
+                return viewsInCatalog;
+            }
+            foreach (FastRow row in FastTable.Rows)
+            {
+                if (string.Equals(DoeUtils.ReadSqlStringField(row, "CatalogName"), catalogName, StringComparison.Ordinal))
+                {
+                    viewsInCatalog.Add(CreateViewProperties(row));
+                }
+            }
+            return viewsInCatalog;
+        }
+
+        /// <summary>
+        /// Returns the views which do not belong to any full-text catalog.
+        /// </summary>
+        /// <returns>Views without a catalog name</returns>
+        public List<FullTextCatalogObjectProperties> GetViewsWithoutCatalog()
+        {
+            List<FullTextCatalogObjectProperties> viewsWithoutCatalog = new List<FullTextCatalogObjectProperties>();
+            foreach (FastRow row in FastTable.Rows)
+            {
+                if (string.IsNullOrEmpty(DoeUtils.ReadSqlStringField(row, "CatalogName")))
+                {
+                    viewsWithoutCatalog.Add(CreateViewProperties(row));
+                }
+            }
+            return viewsWithoutCatalog;
         }
 
         /// <summary>
@@ -110,5 +140,27 @@
             result.InvalidateCache();
             return result;
         }
+
+        /// <summary>
+        /// Maps one loaded row to a new properties object.
+        /// </summary>
+        private static FullTextCatalogObjectProperties CreateViewProperties(FastRow row)
+        {
+            FullTextCatalogObjectProperties view = new FullTextCatalogObjectProperties();
+            view.ObjectId = DoeUtils.ReadSqlInt32Field(row, "ID");
+            view.Name = DoeUtils.ReadSqlStringField(row, "Name");
+            view.Owner = DoeUtils.ReadSqlStringField(row, "Schema");
+            // Type is set to View for every row rather than read from the result set.
+            view.Type = ToadObjectType.View;
+
+            view.CatalogName = DoeUtils.ReadSqlStringField(row, "CatalogName");
+            view.IsEnabled = DoeUtils.ReadSqlBooleanField(row, "IsEnabled");
+            // ChangeTracking is read as an int and cast straight to EnumTrackChanges; C# enum
+            // casts do not range-check, so a number with no matching member still converts.
+            view.TrackChanges = (Doe.Common.Enums.EnumTrackChanges)DoeUtils.ReadSqlInt32Field(row, "ChangeTracking");
+            view.CurrentUniqueIndex = DoeUtils.ReadSqlStringField(row, "UniqueIndexName");
+            view.IsHaveFullTextCatalog = DoeUtils.ReadSqlBooleanField(row, "IsHaveFullTextCatalog");
+            return view;
+        }
     }
 }
